The display-name check in the anonymous registration dialog is easy to slip past. Word-list matching is case-sensitive, so a name like "DAMNIT" or "Hell" is accepted even though its lowercase form is rejected. Whitespace is counted as real characters, so a name of four spaces, or "   a", passes the four-character minimum. Extra spaces also defeat the spaced entries in the list. Validation should ignore case and should judge the name as it will actually be shown. The stored display name should be that same tidied text, without stray leading, trailing or repeated spaces.

Today the register button's listener reads the raw `text` of the `NameField` input, passes it straight to `IsValidName`, and, if it passes, hands the same raw string to `PlayfabLogin.SetPlayerDisplayName`. `IsValidName` accepts the name when `name.Length > 3` and `ContainsProfanity` returns false. `ContainsProfanity` loops over `_badWords` and uses `name.Contains(badWord)`, an ordinal, case-sensitive substring test. The summary on `_badWords` says as much.

That leaves two gaps. The first is case. Almost every entry is lowercase, so any capital letter inside a bad word gets it past the filter. "DAMNIT" does not contain "damn" under an ordinal comparison, so it is accepted. Meanwhile "damnit" is rejected. Two entries, "Goddamn" and "God damn", are capitalised, so they only catch that one spelling and miss "goddamn". A list that only works for one casing isn't doing the job the dialog relies on it for.

The second gap is whitespace. The length test counts every character the player typed. A name of four spaces has length 4, contains none of the words, and is accepted. So is "   a". Both then get sent to the server as the player's display name. The list also contains spaced variants like "blow job", "f u c k" and "s hit". Someone clearly meant to catch names typed with gaps, but doubling a gap ("blow  job") already slips past them. I read the point of those entries as "these parts separated by whitespace", and the current matching doesn't deliver that.

The fix is in two parts. For case, I'll change the comparison in `ContainsProfanity` to `IndexOf(badWord, System.StringComparison.OrdinalIgnoreCase) >= 0`. Lowercasing both sides on every iteration would also work, but it allocates two strings per word per check. The `IndexOf` overload with a `StringComparison` is in the base library Unity already ships, so no new import is needed. I'm using the fully qualified `System.StringComparison` rather than adding `using System;`. That keeps the file's imports as they are and avoids any later clash between `System` and `UnityEngine` names such as `Object` or `Random`. I'm choosing ordinal-ignore-case over a culture-aware comparison so the result doesn't change with the device's locale.

For whitespace, I'll add a private `NormalizeName` that splits on whitespace with `RemoveEmptyEntries` and joins the pieces back with a single space. Passing `(char[])null` as the separator makes `Split` use the standard whitespace set, so tabs or other whitespace collapse too. The listener will normalise the text once, straight from the input field, and use that one string for both `IsValidName` and `SetPlayerDisplayName`. Normalising inside `IsValidName` alone is the other option the code suggests, but then the check would approve one string while the server stored another. The player could end up with leading spaces in their name even though the four-character rule was applied to the trimmed version. Doing it once in the listener keeps what is checked and what is stored identical.

Examples under the current and new lines: "DAMNIT" passes today because ordinal `Contains` finds no entry in it; afterwards the ignore-case search finds "damn" and the name is rejected. Four spaces pass today with length 4; afterwards they normalise to the empty string, `0 > 3` is false, and the name is rejected. "  Big   Bob  " passes today and is stored with all its spaces; afterwards it becomes "Big Bob", has length 7, and is stored exactly like that. "blow  job" passes today; afterwards it normalises to "blow job", which matches the list entry. "Bob" still fails and "Bobby" still passes, so the example in the `IsValidName` comment stays true. I'll reword that comment to say the length is of the tidied name.

Some behaviour deliberately stays as it is. Matching is still by substring, so "shell" is still rejected for containing "hell". Now "SHELL" and "Hello" are rejected as well, which is the same trade-off the list already makes, just applied to every casing. I won't strip internal spaces entirely. Collapsing "Ash Ell" to "ashell" would create a false "hell" match across a space the player meant, and the spaced entries show the list was written with single spaces in mind. The rejection path is unchanged: the field is cleared and the error text is shown. The button is disabled before the request exactly as before.

The `_badWords` summary currently promises case-sensitive matching and uses "shell" as its example, so it becomes false and has to be rewritten. It should say that matching ignores case, runs on the normalised name, and that collapsed whitespace is what lets the spaced entries work. The comment above the button-disabling line is still accurate. The new listener line gets a short comment saying the check and the stored name share the same text.

Other code only reaches this class through `ShowNameDialog`, `BegUserToUseFacebook` and by adding the component. None of those signatures change, and the Facebook and anonymous-login buttons don't touch name validation. The one difference callers will notice is on the server: a display name is now stored trimmed and with single spaces.

Tests should pin down the normalisation and the matching. "  Big   Bob  " should normalise to "Big Bob". Whitespace-only and "   a" should be rejected. "DAMNIT", "Hell" and "goddamn" should be rejected. "blow  job" should be rejected. "Bobby" should still be accepted. "Bob" should still fail on length. The string given to `SetPlayerDisplayName` should be the normalised one, not the raw field text.

@@ -16,8 +16,10 @@
     private Button _button;
 
     /// <summary>
-    /// Entries are matched as case-sensitive substrings, so a name such as "shell" is rejected
-    /// because it contains "hell".
+    /// Entries are matched as substrings regardless of case against the normalized name, so "shell",
+    /// "Shell" and "SHELL" are all rejected because they contain "hell". Runs of whitespace in the
+    /// name are collapsed to one space first, which is what lets spaced entries such as "blow job"
+    /// catch names typed with extra gaps between the parts.
     /// </summary>
     private List<string> _badWords = new List<string>() { "anal", "anus", "arse", "ass", "ballsack", "balls", "bastard", "bitch", "biatch", "blowjob", "blow job", "bollock", "bollok", "boner", "boob", "bugger", "butt", "buttplug", "clitoris", "cock", "cunt", "damn", "dick", "dildo", "dyke", "fag", "feck", "fellate", "fellatio", "felching", "fuck", "f u c k", "fudgepacker", "fudge packer", "flange", "Goddamn", "God damn", "hell", "homo", "jerk", "jizz", "knobend", "knob end", "labia", "muff", "nigger", "nigga", "penis", "piss", "poop", "prick", "pube", "pussy", "queer", "scrotum", "sex", "shit", "s hit", "sh1t", "slut", "smegma", "spunk", "tosser", "turd", "twat", "vagina", "wank", "whore" };
 
@@ -29,7 +31,9 @@
 
         _button.onClick.AddListener(() =>
         {
-            string nameField = transform.Find("AnonymousDialog/NameField").GetComponent<InputField>().text;
+            // The name is tidied once here so the checks and the stored display name see the
+            // same text: no leading or trailing whitespace and single spaces between words.
+            string nameField = NormalizeName(transform.Find("AnonymousDialog/NameField").GetComponent<InputField>().text);
 
             if (IsValidName(nameField))
             {
@@ -91,10 +95,22 @@
         _instance.transform.Find("PleaseUseFacebook").gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Trims the typed name and collapses every run of whitespace inside it to a single space,
+    /// so "  Big   Bob  " becomes "Big Bob" and a name made only of spaces becomes empty.
+    /// </summary>
+    private string NormalizeName(string name)
+    {
+        string[] parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
+
     private bool IsValidName(string name)
     {
-        // A name needs at least four characters: "Bob" (length 3) fails, and "Bobby" passes unless
-        // it contains a listed word.
+        // The name is expected to be normalized already, so whitespace no longer counts towards
+        // the length. A name needs at least four characters: "Bob" (length 3) fails, "    " is
+        // empty and fails, and "Bobby" passes unless it contains a listed word.
         if (name.Length > 3 && !ContainsProfanity(name))
         {
             return true;
@@ -106,7 +122,9 @@
     {
         foreach (string badWord in _badWords)
         {
-            if (name.Contains(badWord))
+            // Case is ignored so "DAMNIT" or "Hell" is caught just like its lowercase form, and the
+            // capitalised entries in the list also match lowercase names.
+            if (name.IndexOf(badWord, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
